The donation-thread settings appear in the task tree as a single bare "捐小号兵" node. None of the per-city donation records and none of the shared settings (the 战乱 switch and cities, the per-city counts, sid/scount, the excluded cities and heroes) can be seen without opening the raw JSON.

Calling the tree builder again after the settings change does nothing, so the tree goes stale. The tree should show the shared settings and every donation record under the thread's node. It should also refresh that content on each call, still without creating a second node under the same parent.

Today `CreateTreeNodes` searches the parent's direct children for a node named `ToString()`, which is "捐小号兵". If one exists it returns at once. Otherwise it adds one node with that name and text and no children. Nothing from `tslist` or from the shared fields ever reaches the tree. `TroopSpring.ToString` already formats a record with padded columns, and its own comment says this is so that records listed together line up. No code here lists them anywhere, though, so that formatting is never used for display.

The early return is the second problem. Suppose the settings are first shown with one record, and a second record is then added and the tree builder is called again. The node is found and the method returns, so even if the node had content it would never reflect the change. Dropping the guard is not the fix. It exists so that a repeated call does not add a second "捐小号兵" node, and that has to keep working. The answer is to reuse the node that is found, clear its children, and rebuild them from the current state.

I keep the root exactly as it is now: `Name` and `Text` both come from `ToString()`. Any code that finds this node by its name or text keeps working. I also leave `Tag` unset on the root, as it is today, because I cannot rule out that something else puts its own value there. All the new information goes into children.

Under the root I want two group nodes, not a flat list. One holds the shared settings and one holds the donation records. The shared fields apply to the whole thread, while each record belongs to one target city, and mixing them would make the records hard to scan. The group names become two private constants, 共用设置 and 捐兵记录. The records group's text carries the count, for example "捐兵记录(2)", so an empty list is obvious without expanding it. Its `Name` stays the bare constant so it can still be found.

For each record I give `TroopSpring` its own method that builds its node. It uses the existing `ToString()` as text, so the aligned columns finally serve their purpose. `Name` is the target city id, `tagcid`, as a string. `Tag` points at the record, so later tree handling can get back to the object without parsing text. Keeping this in the nested class puts the record's presentation next to its `ToString` and `ToJsonString`, instead of having the outer class reach into its fields.

The shared settings are one leaf per field, each with a "label:value" text. Building a leaf is the same four lines every time, so a small static helper takes the parent, a label and a value. A second helper turns blank text into "无". `ZhanluanCitys`, `excptCity` and `excptHeros` are often empty, and a bare "排除城池:" looks like a rendering fault. The helper uses `string.IsNullOrWhiteSpace`. That matters because the JSON constructor casts `v[2]`, `v[7]` and `v[8]` with `(string)`, and a JSON null there would leave a null field. The helper shows that case as "无" too, instead of throwing while the tree is being built.

I use plain Chinese labels for the fields whose meaning is clear from their names: 战乱 (shown as 是/否), 战乱城池, 每个战乱城池总数, 每个我方城池数量, 排除城池 and 排除武将. For `sid` and `scount` I do not want to guess a meaning, so their labels are the field names themselves. I show the city and hero strings raw rather than passing them through `AP.PosShow`. That helper is only used on a record's `exceptCityStr`, and I would rather not assume the shared strings have the same format.

I considered a simpler option: make the root's text a one-line summary of everything and add no children. That would change text that other code may rely on. It would also not fit any number of records, since the records alone are wider than a tree row once `ToString` pads them. A two-level tree handles any number of records and leaves the root as it is.

Take the worked example from the second paragraph: `isZhanluan` false, blank `ZhanluanCitys`, `excptCity` and `excptHeros`, and two records in `tslist`. Today the first call gives one child "捐小号兵" with no children, and a second call changes nothing. With the new lines, the first call gives "捐小号兵" with two children. "共用设置" has eight leaves, starting with "战乱:否" and "战乱城池:无" and ending with "排除武将:无". "捐兵记录(2)" has two leaves whose texts are the records' `ToString()` output. A later call with a third record finds the same root, clears it, and rebuilds it, so the group reads "捐兵记录(3)". Under the parent there is still exactly one "捐小号兵" node.

Second example: a freshly built instance from the parameterless constructor. `tslist` is empty and the strings are "". The tree gets "捐兵记录(0)" with no children, and the settings leaves read "无" for the strings and 0 for the numbers. Both constructors always assign `tslist`, so the loop over it needs no null check.

Edge cases: `Nodes.Clear()` on the reused root throws away any expansion state of the old children. The group nodes are rebuilt collapsed, which is acceptable for a refresh. Record nodes are named by `tagcid`. Two records for the same city would share a name, which `TreeNodeCollection` allows, so nothing breaks. The lookup on the parent still passes `false` for searching descendants. The new children carry other names anyway, so a deep search would not confuse them with the root either.

Nothing about parsing or serialization changes. `OkFormat`, `TryParse`, both constructors and both `ToJsonString` methods are untouched, so the stored array format stays the same. The task thread code calls `ConfigTroopSpring.OkFormat(cmdStr)`, and that call gets exactly the same results. The file header describes `CreateTreeNodes` as showing "a single tree node", which will no longer be true, so I reword it. The comment inside `CreateTreeNodes` also needs to say that the existing node is reused and refreshed, not merely left alone.

A test should pin down four things. One call under an empty parent gives one "捐小号兵" node with exactly the two groups. The records group's text carries `tslist.Count`, and each record node's `Tag` is the matching `TroopSpring` with `Name` equal to its `tagcid`. A second call under the same parent still gives one root, and its children reflect records added in between. Blank or null shared strings appear as "无" instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the settings for donating troops from secondary accounts: a list of per-city donation
  * records plus shared fields. OkFormat checks a JSON string through TryParse, which builds an
  * instance from it with the string constructor. ToJsonString writes the settings back out, and
- * CreateTreeNodes shows them as a single tree node.
+ * CreateTreeNodes shows them as a tree: one node for the thread holding a group of the shared
+ * settings and a group with every donation record, rebuilt each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public string excptCity;
         public string excptHeros;
 
+        //树节点下的两个分组节点名称
+        private const string NodeSettings = "共用设置";
+        private const string NodeRecords = "捐兵记录";
+
         public ConfigTroopSpring()
         {
             tslist = new List<TroopSpring>();
@@ -100,6 +105,18 @@
                     tagcid,tagname,troopCountPerCity,foodcount,beforeScoend,offsetmax,troopsCount,exceptCityStr
                 });
             }
+
+            /// <summary>
+            /// 单条记录的树节点：Name 为目标城池编号，Text 为 ToString 的对齐文本，Tag 指向记录本身
+            /// </summary>
+            public TreeNode CreateTreeNode()
+            {
+                TreeNode tnx = new TreeNode();
+                tnx.Name = tagcid.ToString();
+                tnx.Text = ToString();
+                tnx.Tag = this;
+                return tnx;
+            }
         }
         #endregion
 
@@ -147,6 +164,25 @@
             }
 
             return fs;
+        }
+
+        /// <summary>
+        /// 树节点显示用：空、null 或只有空白的文本显示为"无"
+        /// </summary>
+        private static string ShowText(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? "无" : s.Trim();
+        }
+
+        /// <summary>
+        /// 在 parent 下添加一个 "名称:值" 的叶子节点
+        /// </summary>
+        private static void AddLeaf(TreeNode parent, string name, string value)
+        {
+            TreeNode leaf = new TreeNode();
+            leaf.Name = name;
+            leaf.Text = string.Format("{0}:{1}", name, value);
+            parent.Nodes.Add(leaf);
         }
 
         public string ToJsonString()
@@ -167,18 +203,62 @@
             return "捐小号兵";
         }
 
+        /// <summary>
+        /// 共用设置分组：每项设置一个叶子节点
+        /// </summary>
+        private TreeNode CreateSettingsNode()
+        {
+            TreeNode tns = new TreeNode();
+            tns.Name = NodeSettings;
+            tns.Text = NodeSettings;
+            AddLeaf(tns, "战乱", isZhanluan ? "是" : "否");
+            AddLeaf(tns, "战乱城池", ShowText(ZhanluanCitys));
+            AddLeaf(tns, "每个战乱城池总数", ttlPerZCity.ToString());
+            AddLeaf(tns, "每个我方城池数量", countPerMyCity.ToString());
+            AddLeaf(tns, "sid", sid.ToString());
+            AddLeaf(tns, "scount", scount.ToString());
+            AddLeaf(tns, "排除城池", ShowText(excptCity));
+            AddLeaf(tns, "排除武将", ShowText(excptHeros));
+            return tns;
+        }
+
+        /// <summary>
+        /// 捐兵记录分组：文本带记录数，每条记录一个子节点，顺序与 tslist 相同
+        /// </summary>
+        private TreeNode CreateRecordsNode()
+        {
+            TreeNode tnr = new TreeNode();
+            tnr.Name = NodeRecords;
+            tnr.Text = string.Format("{0}({1})", NodeRecords, tslist.Count);
+            foreach (TroopSpring ts in tslist)
+            {
+                tnr.Nodes.Add(ts.CreateTreeNode());
+            }
+            return tnr;
+        }
+
         public void CreateTreeNodes(TreeNode tn)
         {
             // Only direct children are searched, so calling this again under the same parent adds
-            // no second node.
+            // no second node; the existing node is reused and its children are rebuilt, so the tree
+            // always shows the current settings and records.
+            TreeNode tnx;
             TreeNode[] tns = tn.Nodes.Find(ToString(), false);
-            if (tns != null && tns.Length > 0) return;
-            {
-                TreeNode tnx = new TreeNode();
+            if (tns != null && tns.Length > 0)
+            {
+                tnx = tns[0];
+                tnx.Nodes.Clear();
+            }
+            else
+            {
+                tnx = new TreeNode();
                 tnx.Name = ToString();
                 tnx.Text = ToString();
                 tn.Nodes.Add(tnx);
             }
+
+            tnx.Nodes.Add(CreateSettingsNode());
+            tnx.Nodes.Add(CreateRecordsNode());
         }
     }
 }
